When the sample changer test asks for a vial, the operator is told to place the vessel and try again. But the screen offers no way to fetch the vial at that position again. A fetch only starts when the activity publishes a new sample changer position, so after placing the vessel the operator can only click an unrelated control. The view should offer a retry that fetches the vial at the last position again. It should be available only while a vial is requested and no fetch is still running.

Today the view model starts a vial fetch from exactly one place. The activity's property-changed handler sees a change of `NewSampleChangerPos` and awaits `_activity.FetchVial(_activity.NewSampleChangerPos)`. Nothing else in the class calls `FetchVial`. The position that was fetched is not kept anywhere in the view model; it lives only in the activity's property.

When the activity ends up in `MovingState.VialRequested`, the `Instruction` getter returns the red instruction built from `NoVesevmeVeltedPlaceVesselAndTryAgain` and `ClickAnyControlToContinue`. The first line asks the operator to place a vessel and try again. The commands behind the controls, though, are lock and unlock head, lift up and down, the motor test and the service manual. None of them repeats the fetch. "Try again" has no direct counterpart, and a new fetch waits on the activity raising `NewSampleChangerPos` again.

Take an example. The activity publishes position 3. The handler awaits `FetchVial(3)`, and the activity then reports `VialRequested`. The operator places the vessel. With the present lines, the only route to a second `FetchVial(3)` is another `NewSampleChangerPos` notification. That is probably not raised for an unchanged value if the activity's setter suppresses equal assignments. With the new lines, the retry command becomes executable as soon as the first fetch has returned and the state is `VialRequested`. Executing it calls `FetchVial(3)` again.

So I want a command the view can bind next to the others. It re-runs the fetch for the position most recently fetched. The need comes straight from this class: the instruction it produces promises a retry that nothing it exposes can perform.

I considered reusing an existing path, such as setting `NewSampleChangerPos` from the view model to force a fresh notification. That setter goes through the base class's `SetProperty` against the registered activity property. It would change activity state just to trigger a side effect, and it probably would not raise anything for an equal value. Calling `_activity.FetchVial` directly with a remembered position is simpler and touches no activity state. It uses exactly the call the handler already makes.

To remember the position I add a nullable int, `_lastVialFetchPos`. It is null until the first fetch starts. Nullable matters because 0 may well be a valid sample changer position, so I cannot use 0 as "unknown". Before the activity publishes any position, there is nothing meaningful to retry, and the command stays disabled.

Both the handler-triggered fetch and the retry go through one private `FetchVialAt(int position)` returning `Task`. It records the position, increments a pending counter, awaits `_activity.FetchVial(position)`, and decrements the counter in a `finally`. Each counter change calls `RetryFetchVialCommand.RaiseCanExecuteChanged()`. The handler keeps its contract: every new position value still starts one fetch, awaited inside the same async void handler. Only the call goes through the helper. This needs `System.Threading.Tasks` for the `Task` return type, so the import becomes one of the changes.

I use a counter rather than a bool for the pending state because the handler does not prevent overlap. If the activity publishes two positions quickly, two fetches run at once. With a bool, the first to finish would clear the flag while the second is still running and wrongly enable the retry. With the counter, the command is enabled only when every started fetch has ended. The `finally` keeps the count right when `FetchVial` throws. The exception itself still propagates as before: from the async void handler for published positions, and from the async lambda of the command for retries, the same way the existing move commands behave.

The command's can-execute rule is `CanRetryFetchVial`. It requires `_activity.MovingState == MovingState.VialRequested`, a value in `_lastVialFetchPos`, and `_pendingVialFetches == 0`. I build the command like the move commands: an async lambda plus `.ObservesProperty(() => Instruction)` and `.ObservesProperty(() => _activity.MovingState)`. The handler raises `Instruction` on every `State` or `MovingState` change, so the command follows the activity into and out of `VialRequested` without extra wiring. The pending counter is view-model state that no observed property reflects, which is why `FetchVialAt` raises the can-execute change itself.

`RetryFetchVial` checks `CanRetryFetchVial()` again before fetching. A click can arrive after the state has moved on but before the view has re-queried the command, and fetching then would act on a stale request. The check also guarantees `_lastVialFetchPos.Value` is safe to read.

Ordering in the constructor matters. `FetchVialAt` touches `RetryFetchVialCommand`, so the command must exist before `_activity.PropertyChanged += _activity_PropertyChanged`. I create it right after `OpenQuantosServiceManualCommand`, and the subscription stays the constructor's last statement. A position published before subscription is not seen, as today.

Nothing else changes for callers. `CanMove`, `CanProceed`, the instruction texts and colours, the `StandStill` side effect, and the existing commands stay as they are. The retry does not block the move commands while it runs, matching the handler-triggered fetch, which does not block them either. The only visible addition is the public `RetryFetchVialCommand` property, which the view has to bind under that name. I also extend the file header and the comment at the `VialRequested` branch so they mention the retry. The second line of that instruction still says any control continues, which remains true.

Edge cases to pin down. With no position ever published, the command is disabled even in `VialRequested`. While a fetch is pending it is disabled, and it becomes enabled once the fetch completes in `VialRequested`. A fetch that throws still re-enables it afterwards. With two overlapping fetches it stays disabled until both finish. In `Running`, `TestRunning`, `TestOkay` or `TestError` it is disabled whatever the position.

A test with a fake activity should cover these. Publish position 3, complete the fetch, and set `VialRequested`: the command can execute, and executing it calls `FetchVial` with 3. Leave the first fetch incomplete and check that can-execute stays false. Publish 3 and then 5 with the first fetch still pending: after the first completes the command is still disabled, and a retry after both complete asks for 5, not 3.

@@ -3,12 +3,15 @@
  * into an instruction text and colour, and exposes commands that forward lift, head and motor-test
  * requests to the activity. Property changes from the activity are relayed: a change of State or
  * MovingState re-raises Instruction and re-queries the proceed command, and a new sample changer
- * position starts a vial fetch. The move commands and proceeding are disabled while the activity
- * reports Running or TestRunning. Reading Instruction also updates StandStill as a side effect.
+ * position starts a vial fetch. While the activity asks for a vial, the last fetched position can
+ * be fetched again on request once no fetch is pending. The move commands and proceeding are
+ * disabled while the activity reports Running or TestRunning. Reading Instruction also updates
+ * StandStill as a side effect.
  */
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using PRIRONOR.Lars3.Activity.Checklist;
 using PRIRONOR.Lars3.Balance.DaVinci.Properties;
 using PRIRONOR.Lars3.Balance.Properties;
@@ -26,12 +29,22 @@
         /// moving, the motor test runs, or the activity is finishing.
         /// </summary>
         private bool _standStill;
+        /// <summary>
+        /// The position passed to the most recent vial fetch, or null before the activity has
+        /// published any position; a retry fetches this position again.
+        /// </summary>
+        private int? _lastVialFetchPos;
+        /// <summary>
+        /// Number of vial fetches started but not yet finished; a retry is offered only at zero.
+        /// </summary>
+        private int _pendingVialFetches;
         public DelegateCommand UnlockHeadCommand { get; }
         public DelegateCommand LockHeadCommand { get; }
         public DelegateCommand MoveLiftUpCommand { get; }
         public DelegateCommand MoveLiftDownCommand { get; }
         public DelegateCommand MotorTestCommand { get; }
         public DelegateCommand OpenQuantosServiceManualCommand { get; }
+        public DelegateCommand RetryFetchVialCommand { get; }
 
         private string DeviceMessage => _activity.DeviceMessage;
 
@@ -78,6 +91,8 @@
                 switch (_activity.State)
                 {
                     case ChecklistActivityState.Started:
+                        // After placing the vessel the operator can fetch the same position again
+                        // with RetryFetchVialCommand; any other control still continues as before.
                         if (_activity.MovingState == MovingState.VialRequested)
                         {
                             return new Instruction(DaVinciText.NoVesevmeVeltedPlaceVesselAndTryAgain,
@@ -168,6 +183,14 @@
             // HasOpenQuantosServiceManual.
             OpenQuantosServiceManualCommand = new DelegateCommand(OpenQuantosServiceManual);
 
+            // Offered only while the activity asks for a vial, a position is known and no fetch is
+            // still pending; it fetches the last position again, so a vessel placed after the
+            // request can be picked up without the activity publishing a new position. It must
+            // exist before the activity handler is attached, because every fetch updates it.
+            RetryFetchVialCommand = new DelegateCommand(async () => { await RetryFetchVial(); }, CanRetryFetchVial)
+                .ObservesProperty(() => Instruction)
+                .ObservesProperty(() => _activity.MovingState);
+
             _activity.PropertyChanged += _activity_PropertyChanged;
         }
 
@@ -193,9 +216,54 @@
             if (e.PropertyName == nameof(_activity.NewSampleChangerPos))
             {
                 // Fetches the vial at the position just published by the activity, so each new
-                // position value starts one fetch.
-                await _activity.FetchVial(_activity.NewSampleChangerPos);
-            }
+                // position value starts one fetch; the position is remembered for a retry.
+                await FetchVialAt(_activity.NewSampleChangerPos);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the vial at the given position and remembers that position for a later retry.
+        /// The pending count keeps the retry command disabled until every started fetch has ended,
+        /// also when a fetch throws; the exception itself still reaches the caller.
+        /// </summary>
+        private async Task FetchVialAt(int position)
+        {
+            _lastVialFetchPos = position;
+            _pendingVialFetches++;
+            RetryFetchVialCommand.RaiseCanExecuteChanged();
+            try
+            {
+                await _activity.FetchVial(position);
+            }
+            finally
+            {
+                _pendingVialFetches--;
+                RetryFetchVialCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the last position again; the rule is checked once more because the state may
+        /// have moved on before the view re-queried the command.
+        /// </summary>
+        private async Task RetryFetchVial()
+        {
+            if (!CanRetryFetchVial())
+            {
+                return;
+            }
+            await FetchVialAt(_lastVialFetchPos.Value);
+        }
+
+        /// <summary>
+        /// A retry needs the activity to be waiting for a vial, a position from an earlier fetch
+        /// and no fetch still running.
+        /// </summary>
+        private bool CanRetryFetchVial()
+        {
+            return _activity.MovingState == MovingState.VialRequested
+                   && _lastVialFetchPos.HasValue
+                   && _pendingVialFetches == 0;
         }
 
         /// <summary>
